Restoring a saved layout applies its lines to the children strictly by position: the first saved line goes to the first child, and so on. If the children are reordered in the hierarchy, or a child is added after the layout was logged, blocks land on each other's positions. A snapshot with fewer usable lines than children throws partway through and leaves the layout half restored. Restoring should put each saved line onto the child whose name it records. Children the snapshot does not mention should be left alone with a warning, and children that share a name should still restore in saved order.

Today `Restore` finds the first entry in `TransformNames` equal to the requested name and splits the matching `Transforms` string on '\n'. It then walks the children with a running `lineindex`. Each child takes `lines[lineindex]`, splits it on ';', tweens to the position in column 2 and takes the rotation in column 3. The existing comment says it plainly: lines pair with children by order, not by name or id. The name in column 0 and the instance id in column 1 are written by the logging branch and then never read.

That has two consequences. First, the snapshot is only correct while the hierarchy order is exactly what it was at logging time. Take children A and B and a snapshot that lists "B;10;0,1,0;0,0,0,1;" before "A;12;2,0,0;0,0,0,1;". A moves to (0,1,0) and B moves to (2,0,0), which swaps them. Second, the logged text ends every line with "\r\n", so splitting on '\n' always yields a trailing empty string. With three children and a two-line snapshot, the third child gets that empty string. Splitting it on ';' gives a single element, and `columns[2]` throws IndexOutOfRangeException. With four children and the same snapshot, the third child still throws first, before `lines[3]` is reached. Either way the first children have already started their tweens and had their rotations set when the exception stops the loop.

The fix is to use the key the snapshot already carries. The instance id is no good as a key: it changes between sessions and between scene loads, so a snapshot pasted into the inspector would never match again. The name is stable, and the development tools probably store layouts such as "Tower" that were produced by `LogTransforms` on the same "Blocks" parent, so their names line up with the children by construction.

Names need not be unique, though. A stack of blocks may well all be called the same thing. Mapping a name to a single line would send every such block to the same spot. So I group the parsed lines by name into a `Queue<string[]>`, keeping them in saved order. Each child dequeues the next line for its name. When all children with a duplicated name keep their relative order, they pair exactly as they do today. Layouts that currently restore correctly therefore keep restoring identically. Reordering children with different names no longer matters.

I considered keeping the order-based pairing as a fallback when names do not match. I am against it. It would quietly reintroduce the swapping problem for any child that was renamed, and it makes the result depend on which children happen to match. A child whose name has no remaining saved line is instead skipped and stays where it is, with a `Debug.LogWarning` naming the child and the snapshot so the gap is noticed. Saved lines that no child claims are simply ignored. The per-child tween and rotation code stays exactly as it is. Only the source of `columns` changes.

Parsing moves into a small helper, `ParseSnapshot`, so that `Restore` reads as lookup-then-apply. The helper splits on '\n', strips the trailing '\r' that the logged format leaves on each line, and splits on ';'. It skips anything with fewer than four columns. That covers the trailing empty string and any blank lines someone leaves when pasting. A full logged line, "A;12;2,0,0;0,0,0,1;", yields five columns with an empty last one. That passes the check, and only columns 0, 2 and 3 are read. I deliberately do not `Trim` the whole line, because leading or trailing spaces can be part of a GameObject name and trimming would break the match.

Nothing about the stored format changes. The logging branch is untouched, and existing `Transforms` strings are read the same way column by column. The search over `TransformNames` and its comment about only the first match being restored also stay as they are. The old comment about order-based pairing becomes false and is replaced. The file header gains a sentence saying that lines go to the child of the same name, and that children sharing a name take that name's lines in saved order. `System.Collections.Generic` is already imported, so `Dictionary` and `Queue` need no new using.

With the new lines, the swapped example restores correctly: A dequeues its own line and goes to (2,0,0), and B goes to (0,1,0). In the three-children, two-line case, the trailing empty line is dropped during parsing. A and B restore, and C logs a warning and keeps its place instead of throwing. For duplicates, take three children all named "Block" and a snapshot with three "Block" lines. The first child in hierarchy order gets the first line, the second child the second, and the third child the third, which is the same outcome as the old index walk.

Some edge cases remain. A name containing ';' would still break the column split, but the logging side already writes names unescaped, so that limitation is unchanged. A line whose position or rotation column is malformed still fails in `float.Parse` as before. I am not widening the change into validating the numbers, because that is a separate concern from how lines pair with children. An empty snapshot string parses to an empty dictionary, so every child is warned about and none moves.

A test should pin down four things. A snapshot whose lines are in a different order from the hierarchy must restore each child to its own saved position and rotation. A snapshot missing one child must leave that child's transform unchanged while restoring the rest. Several children with the same name must take the lines for that name in saved order. And text produced by `LogTransforms`, including its "\r\n" line endings and trailing empty line, must round-trip through `Restore` without an exception.

@@ -3,7 +3,8 @@
  * line, and restores a saved snapshot by name, tweening positions and setting rotations. Update
  * acts on two inspector flags, clearing each before its work, so setting a flag runs its action
  * once. Saved snapshots pair TransformNames with Transforms by index, each entry holding lines in
- * the logged format.
+ * the logged format. Each saved line is restored onto the child of the same name, in any order;
+ * children sharing a name take that name's lines in saved order.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +55,21 @@
            {
                if (TransformNames[index] == TransformName)
                {
-                  string[] lines = @Transforms[index].Split('\n');
+                  Dictionary<string, Queue<string[]>> saved = ParseSnapshot(Transforms[index]);
 
-                  int lineindex = 0;
-                  // Lines pair with children by order, not by name or id, so the snapshot needs at
-                  // least as many lines as there are children, in the same order.
+                  // Lines pair with children by name, so the snapshot may list them in any order;
+                  // children sharing a name take that name's lines in saved order. A child with no
+                  // saved line left for its name stays where it is.
                   foreach (Transform child in transform)
                   {
-                      string[] columns = @lines[lineindex].Split(';');
+                      Queue<string[]> entries;
+                      if (!saved.TryGetValue(child.gameObject.name, out entries) || entries.Count == 0)
+                      {
+                          Debug.LogWarning("SaveRestoreTransforms: no saved transform for " + child.gameObject.name + " in " + TransformName);
+                          continue;
+                      }
+
+                      string[] columns = entries.Dequeue();
                       string[] floats = @columns[2].Split(',');
                       // Position moves to the saved world point over 0.75 seconds, while rotation
                       // below is set at once.
@@ -75,8 +83,6 @@
 
                       floats = @columns[3].Split(',');
                       child.rotation = new Quaternion(float.Parse(floats[0], CultureInfo.InvariantCulture), float.Parse(floats[1], CultureInfo.InvariantCulture), float.Parse(floats[2], CultureInfo.InvariantCulture), float.Parse(floats[3], CultureInfo.InvariantCulture));
-
-                      lineindex++;
                   }
 
 
@@ -87,4 +93,29 @@
 
 
       } 
+
+      // Groups a saved snapshot's lines by child name, keeping the saved order within each name.
+      // Blank lines and lines without position and rotation columns are skipped.
+      Dictionary<string, Queue<string[]>> ParseSnapshot(string snapshot)
+      {
+          Dictionary<string, Queue<string[]>> saved = new Dictionary<string, Queue<string[]>>();
+          string[] lines = @snapshot.Split('\n');
+
+          foreach (string line in lines)
+          {
+              string[] columns = line.TrimEnd('\r').Split(';');
+              if (columns.Length < 4)
+                  continue;
+
+              Queue<string[]> entries;
+              if (!saved.TryGetValue(columns[0], out entries))
+              {
+                  entries = new Queue<string[]>();
+                  saved.Add(columns[0], entries);
+              }
+              entries.Enqueue(columns);
+          }
+
+          return saved;
+      }
   }
